The recent addresses options page handles some stored list lengths badly. A stored length above the allowed maximum of 100 is handed to the page as it is. When the stored length is 0 or lies below 10, the page claims unsaved changes although the user has touched nothing. Any stored length should open within the allowed range, and an untouched page should not count as changed.

OnLoad sets the range to 10 through 100 and the starting value to 50. GetRecentUrls then fills in the stored MaxRecentUrls, but it only applies Math.Max against the minimum, so nothing holds the value to the upper bound. IsDirty goes wrong for a related reason. It compares the value on the page with the raw MaxRecentUrls, although the page may be showing a different number on purpose: 50 when 0 is stored, or 10 when something smaller than 10 is stored.

Some values make this concrete. With 250 stored, the present code assigns 250 to NudListLengthValue while the maximum is 100. The view is probably backed by a NumericUpDown, which throws ArgumentOutOfRangeException for such a value, so the page would fail to open. With the fix it gets 100. With 0 stored, the page shows 50 and IsDirty compares 50 with 0, which gives true before any input. With the fix it compares 50 with 50 and gives false. A stored 60 shows as 60 and is clean both before and after.

Both faults come from the same missing piece, a single rule that turns a stored length into the length the page shows. I put that rule in one private method and use it in GetRecentUrls and in IsDirty, so the two cannot drift apart. The bounds and the starting value become constants, because OnLoad and the rule must agree on them. Capping only in GetRecentUrls would cure the 250 case but would make that page dirty at once, since 100 differs from 250. Remembering the shown value in a field is another option, but that field would need refreshing whenever the state is saved. Computing from AppState each time needs no such bookkeeping.

One consequence is deliberate. If 5 is stored and the page shows 10, leaving it at 10 no longer counts as a change, so the form reports nothing to save through its own dirty check. The stored 5 may then stay as it is, which is harmless here because it is brought into range each time the page opens. Moving the value to 11 still makes the page dirty, and so does any queued deletion. There is also a small shift for a stored 0: GetRecentUrls now sets 50 itself instead of leaving the value from OnLoad. After OnLoad that is the same number, and a repeated call would reset the field just as it already does for other stored lengths.

Tests should use a fake view, call OnLoad and GetRecentUrls, and check the shown value and IsDirty for stored lengths 0, 5, 10, 60, 100 and 250. The expected values are 50, 10, 10, 60, 100 and 100, all of them clean. A further case should change the value after loading and expect IsDirty to be true, and another should queue one deletion with the length untouched and expect the same.

@@ -41,14 +41,19 @@
             this.view = view;
         }
 
+        // Range and starting value of the list length. OnLoad applies them to the view.
+        private const int MinListLength = 10;
+        private const int MaxListLength = 100;
+        private const int DefaultListLength = 50;
+
         /// <summary>
         /// Called when [load].
         /// </summary>
         public void OnLoad()
         {
-            view.NudListLengthMinimum = 10;
-            view.NudListLengthMaximum = 100;
-            view.NudListLengthValue = 50;
+            view.NudListLengthMinimum = MinListLength;
+            view.NudListLengthMaximum = MaxListLength;
+            view.NudListLengthValue = DefaultListLength;
 
             loaded = true;
         }
@@ -61,10 +66,7 @@
         {
             AppState appState = TheApp.Instance.AppState;
 
-            // A stored length of 0 keeps the value set in OnLoad. Any other length is raised to
-            // the minimum: a stored 5 shows as 10, while a stored 60 shows as 60.
-            if (appState.MaxRecentUrls != 0)
-                view.NudListLengthValue = Math.Max((int)view.NudListLengthMinimum, appState.MaxRecentUrls);
+            view.NudListLengthValue = GetDisplayedListLength(appState);
 
             List<string> usedStartUrls = new List<string>();
 
@@ -89,10 +91,25 @@
                 if (!loaded)
                     return false;
 
-                // Any queued deletion, or a length different from the stored one, counts as an
-                // unsaved change.
-                return (deletedUrls.Count > 0) || (view.NudListLengthValue != TheApp.Instance.AppState.MaxRecentUrls);
+                // Any queued deletion, or a length different from the one shown for the stored
+                // setting, counts as an unsaved change.
+                return (deletedUrls.Count > 0) || (view.NudListLengthValue != GetDisplayedListLength(TheApp.Instance.AppState));
             }
+        }
+
+        /// <summary>
+        /// Gets the list length the page shows for the stored setting.
+        /// </summary>
+        /// <param name="appState">State of the application.</param>
+        /// <returns>A length within the allowed range.</returns>
+        private static int GetDisplayedListLength(AppState appState)
+        {
+            // A stored length of 0 shows as the default. Any other length is brought into the
+            // range: a stored 5 shows as 10, a stored 60 as 60 and a stored 250 as 100.
+            if (appState.MaxRecentUrls == 0)
+                return DefaultListLength;
+
+            return Math.Min(MaxListLength, Math.Max(MinListLength, appState.MaxRecentUrls));
         }
 
         /// <summary>
